A job's information can arrive with only its basic information or only its configuration. Today there is no way to lay such a partial report over what is already held, so callers must combine the parts themselves or lose one. Provide that combination, leaving both inputs untouched.

The class holds two children, and its header says that copying leaves absent ones null. That is right for a copy, but it is all the class offers for producing a new instance from an existing one. If a caller holds a full JobInformation and then receives one carrying only BasicInformation, cloning the newer one drops the known Configuration, and keeping the older one drops the new BasicInformation. DevRptExtJobStatus clones and compares its JobInformation as a unit, so it has no finer operation to lean on either.

I want a Merge method that takes the later information and returns a new instance. It starts from this.Clone() and then, for each child present in the argument, puts in that child's own Clone. Changing the current instance in place would be shorter, but it would surprise anyone sharing the object, and returning a fresh one matches how Clone already behaves. I replace a child whole and do not blend its fields: what is inside BasicInformation and Configuration is their own business, and this class only knows whether each is there.

Take a held instance with BasicInformation B1 and Configuration C1, and an update with B2 and a null Configuration. Today the closest call, Clone on the update, gives B2 and null. With Merge the result is B2 and C1. If the update holds only C2, the result is B1 and C2. The cost is that a null child in the update cannot mean "remove this"; it always means "not reported", and the comment should say so. A null argument carries nothing to apply, so the result is simply a copy of the current instance.

Because this is a method and not a property, XmlSerializer ignores it and the XML form stays as it is. The header comment describes each operation, so it needs a sentence on this one. Tests should pin the two one-sided updates, a full update, an empty one and a null argument, and should check that neither input changes and that the result shares no child instance with either of them, provided the children's own Clone methods return separate objects, as they probably do.

@@ -3,7 +3,8 @@
  * creates a new instance and copies each present child through that child's own Clone, leaving
  * absent ones null. Equals compares BasicInformation first, then Configuration. For each, one side
  * null is a mismatch, both null is a match, and otherwise the child's own Equals decides; a null
- * argument yields false.
+ * argument yields false. Merge returns a new instance in which each child present in the argument
+ * replaces this side's child as a whole, while a child absent there is kept from this side.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,27 @@
                 ret.Configuration = this.m_Configuration.Clone();
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定オブジェクトに含まれる情報で上書きした新しいオブジェクトを返します。
+        /// 指定オブジェクトに無い情報は、現在の情報を引き継ぎます。
+        /// </summary>
+        /// <param name="update">上書きする情報(nullの場合は上書きしません)</param>
+        /// <returns>上書き後の新しいオブジェクト</returns>
+        public JobInformation Merge(JobInformation update)
+        {
+            JobInformation ret = this.Clone();
+            // A null child in the update means "not reported", never "remove".
+            if (update != null && update.BasicInformation != null)
+            {
+                ret.BasicInformation = update.BasicInformation.Clone();
+            }
+            if (update != null && update.Configuration != null)
+            {
+                ret.Configuration = update.Configuration.Clone();
+            }
             return ret;
         }
 
